Reconciling a page of sales means totalling it by hand today. The page is only a list, product quantities arrive as text, and nothing in the return model says what was sold under each payment method. We want the returned sales to give totals per payment method: number of sales, how many are in installments, original value, fee, seller value, shipping and goods value. Goods that cannot be valued must be reported as such, never silently counted as zero or partially summed. Existing fields and JSON binding must stay as they are.

The return model is a set of classes that receive JSON and nothing more. A sales page holds its list in data next to options, a sale ends in Parcelas, and a product line has a decimal unit_price beside a string quantity. The comment on quantity admits the consequence: a line total needs the quantity parsed first. Nothing around it does that parsing, so every consumer who wants the value of the goods has to do it alone.

The existing caller already reads original_price as the sale value, tax as the fee and seller_price as the sale total, one transaction at a time. That is fine for building individual records. It does not answer the question that comes first in a reconciliation, which is how much was sold, charged and passed on under each payment method. I want that answer to come from the model that owns the fields.

The lowest step is the quantity. I add ObterQuantidade, which returns a nullable decimal and parses with the invariant culture. The choice of styles matters more than it looks. The general number style accepts thousands separators, and under the invariant culture the comma is one, so the text "1,5" would quietly become 15. I allow only surrounding white space and a decimal point, so "1,5" is unknown rather than ten times too large.

The culture has to be explicit for the mirrored reason. On a machine running under Brazilian settings the dot is the group separator, so a plain decimal.Parse of "1.5" also yields 15. With the invariant culture the same text gives 1.5 everywhere. A sign is not accepted either; I would rather have a negative quantity flagged as unreadable than subtracted from the goods without notice.

CalcularValorTotal then multiplies unit_price by the quantity and is null when the quantity is. For a unit_price of 10.50 and a quantity of "2", the present class offers only those two values, one of them text; with the new methods the line gives 21.00. For the same price and a quantity of "abc", or no quantity at all, the line gives null.

On the sale, CalcularValorProdutos adds the lines, and one unknown line makes the whole result null. I considered skipping unreadable lines, but a partial sum looks exactly like a real difference between the goods and the sale value, which is the kind of false alarm a reconciliation should not create. A sale without products is also null, because zero would claim something the data does not say. Two lines of 21.00 and 5.00 give 26.00; if the second has an unreadable quantity, the answer is null and not 21.00.

Shipping is different. A sale without a shipping object has no shipping amount to add, so ObterValorFrete returns zero there and shipping_price otherwise. I keep it separate from the goods instead of folding both into one expected price. How discounts and additions enter original_price is a rule of the service that I would have to check first, so the summary puts the amounts side by side and leaves the comparison to whoever knows that rule.

The totals themselves go into a new class, ResumoVendas, one instance per payment method. I group by payment_method_id and not by the name, since the id is probably the more stable of the two, and keep the name of the first sale in the group for display. Sales without a payment object are not dropped: they land in a group whose id and name are null. GroupBy keeps groups in order of first appearance, so the result follows the order of the page.

For a concrete page, take two sales under method "3" with original prices 100.00 and 50.00, fees 4.00 and 2.00, seller prices 96.00 and 48.00, and one sale under method "6" with 30.00, 1.00 and 29.00. Today the consumer gets three items and starts adding. With the summary, the first entry shows two sales, 150.00, 6.00 and 144.00, and the second shows one sale, 30.00, 1.00 and 29.00. If the sale under "6" has no products, its goods value is 0 and its count of sales without goods value is 1, so the zero is explained.

That counter is what keeps the group level honest. At the sale level I can return null, but making a whole group null because of one bad line would throw away a useful figure. So ValorProdutos sums the sales that can be valued and QuantidadeVendasSemValorProdutos says how many could not. When the counter is above zero, the goods total must not be compared with the original value of the group, and the property comment says so.

Installment sales are counted through a small method on Payment, EhParcelado, which is true when installments is greater than 1. An installments value of 1 is a single payment, and a missing number binds as 0, which is not an installment sale either. I use this count and not the size of Parcelas, since the integer belongs to the payment itself, while the records in that list may not have been filled when the page is summarised.

Everything calculated on the existing classes is a method, not a property. These classes are bound to JSON by property name, and if one of them is ever serialised again, a calculated property would appear as an extra key. Methods avoid that, and no existing property changes its name, type or order, so the callers that read order_number, original_price or pagination keep compiling and receive the same values.

There are three entry points. The page has ResumirPorFormaPagamento, which treats a null data as an empty list. The outer return has ResumirVendas, which gives an empty list when no sales page is set; the caller already chooses between the sales page and the settlement for its pagination, so a result without sales is a normal case. The grouping itself is a public static method over any sequence of sales, so someone can join several pages or leave out some statuses first. The summary counts every sale it is given, whatever its status.

The comments need to keep up: the one on quantity now points to the method that reads it, and the file header mentions the summary. Tests should pin down the quantity texts "2", "1.5", "1,5", empty and null, with "1,5" being unknown as the case most easily broken later. They should also cover a sale with one unreadable line among good ones, a sale without shipping, a sale without payment, an installments value of 1 against 2, a null data list, and the two-method page above with its exact totals. A last check that a deserialised page serialises to the same keys as before would protect the decision to use methods.

@@ -4,9 +4,12 @@
  * nests payment, customer, seller, products and shipping objects. Lowercase snake_case property
  * names match the JSON keys so name-based deserialization binds them directly.
  * RetornoTransacaoYapayV30 groups a sales page with a list of received installments and a
- * settlement result.
+ * settlement result. ResumoVendas totals sales by payment method. Calculations on the mirrored
+ * classes are methods, so they never take part in the JSON binding.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace MeldeVel.Infra.Conciliacao.WebServices.ConciliacaoDeCartao.Yapay.V30.Retornos
 {
@@ -107,6 +110,36 @@
         /// pattern of the other properties.
         /// </summary>
         public List<RetornoTransacaoRecebidoYapayV30> Parcelas { get; set; }
+
+        /// <summary>
+        /// Sum of the product lines. Null when there are no products or when any line has an
+        /// unreadable quantity, so a partial sum is never taken for the full value.
+        /// </summary>
+        public decimal? CalcularValorProdutos()
+        {
+            if (transaction_products == null || transaction_products.Count == 0)
+                return null;
+
+            var total = 0m;
+            foreach (var produto in transaction_products)
+            {
+                var valorLinha = produto.CalcularValorTotal();
+                if (!valorLinha.HasValue)
+                    return null;
+
+                total += valorLinha.Value;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Shipping price, or zero when the sale has no shipping object.
+        /// </summary>
+        public decimal ObterValorFrete()
+        {
+            return shipping == null ? 0m : shipping.shipping_price;
+        }
     }
 
     public class Payment
@@ -121,6 +154,11 @@
         /// TransacaoVendas.Parcelas.
         /// </summary>
         public int installments { get; set; }
+
+        public bool EhParcelado()
+        {
+            return installments > 1;
+        }
     }
 
     public class RetornoTransacaoVendaYapayV30
@@ -129,6 +167,14 @@
         public RetornoPaginaYapayV30 pagination { get; set; }
         public List<TransacaoVendas> data { get; set; }
         public RetornoOpcaoYapayV30 options { get; set; }
+
+        /// <summary>
+        /// Totals of this page only, one entry per payment method.
+        /// </summary>
+        public List<ResumoVendas> ResumirPorFormaPagamento()
+        {
+            return ResumoVendas.PorFormaPagamento(data ?? new List<TransacaoVendas>());
+        }
     }
 
     public class Seller
@@ -138,6 +184,66 @@
         public string email { get; set; }
         public string cpf { get; set; }
         public string cnpj { get; set; }
+    }
+
+    /// <summary>
+    /// Totals of the sales that share a payment method. Every sale given is counted, whatever its
+    /// status.
+    /// </summary>
+    public class ResumoVendas
+    {
+        private ResumoVendas(Payment pagamento, IEnumerable<TransacaoVendas> vendas)
+        {
+            FormaPagamentoId = pagamento?.payment_method_id;
+            FormaPagamentoNome = pagamento?.payment_method_name;
+
+            foreach (var venda in vendas)
+                Acumular(venda);
+        }
+
+        public string FormaPagamentoId { get; private set; }
+        public string FormaPagamentoNome { get; private set; }
+        public int QuantidadeVendas { get; private set; }
+        public int QuantidadeVendasParceladas { get; private set; }
+        public decimal ValorOriginal { get; private set; }
+        public decimal Tarifa { get; private set; }
+        public decimal ValorVendedor { get; private set; }
+        public decimal ValorFrete { get; private set; }
+        /// <summary>
+        /// Leaves out the sales counted in QuantidadeVendasSemValorProdutos, so it is comparable
+        /// with ValorOriginal only when that count is zero.
+        /// </summary>
+        public decimal ValorProdutos { get; private set; }
+        public int QuantidadeVendasSemValorProdutos { get; private set; }
+
+        /// <summary>
+        /// Groups in order of first appearance. Sales without payment form a group with null id.
+        /// </summary>
+        public static List<ResumoVendas> PorFormaPagamento(IEnumerable<TransacaoVendas> vendas)
+        {
+            return vendas
+                .GroupBy(venda => venda.payment?.payment_method_id)
+                .Select(grupo => new ResumoVendas(grupo.First().payment, grupo))
+                .ToList();
+        }
+
+        private void Acumular(TransacaoVendas venda)
+        {
+            QuantidadeVendas++;
+            if (venda.payment != null && venda.payment.EhParcelado())
+                QuantidadeVendasParceladas++;
+
+            ValorOriginal += venda.original_price;
+            Tarifa += venda.tax;
+            ValorVendedor += venda.seller_price;
+            ValorFrete += venda.ObterValorFrete();
+
+            var valorProdutos = venda.CalcularValorProdutos();
+            if (valorProdutos.HasValue)
+                ValorProdutos += valorProdutos.Value;
+            else
+                QuantidadeVendasSemValorProdutos++;
+        }
     }
 
     public class Shipping
@@ -163,12 +269,33 @@
         public object extra { get; set; }
         public decimal unit_price { get; set; }
         /// <summary>
-        /// Quantity is a string while unit_price is decimal, so a line total needs the quantity
-        /// parsed first.
+        /// Quantity is a string while unit_price is decimal; ObterQuantidade reads it as a number.
         /// </summary>
         public string quantity { get; set; }
         public object sku_code { get; set; }
         public object img_url { get; set; }
+
+        /// <summary>
+        /// Null when the text is not a plain number. Thousands separators are refused, otherwise
+        /// "1,5" would be read as 15.
+        /// </summary>
+        public decimal? ObterQuantidade()
+        {
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal valor;
+            if (decimal.TryParse(quantity, estilo, CultureInfo.InvariantCulture, out valor))
+                return valor;
+
+            return null;
+        }
+
+        public decimal? CalcularValorTotal()
+        {
+            return unit_price * ObterQuantidade();
+        }
     }
 
     public class RetornoTransacaoYapayV30
@@ -180,5 +307,15 @@
         /// </summary>
         public List<TransacaoRecebido> TranscoesParcelasVenda { get; set; }
         public RetornoTransacaoRecebidoYapayV30 RetornoLiquidacao { get; set; }
+
+        /// <summary>
+        /// Totals of the sales page by payment method; empty when there is no sales page.
+        /// </summary>
+        public List<ResumoVendas> ResumirVendas()
+        {
+            return RetornoTransacaoVenda == null
+                ? new List<ResumoVendas>()
+                : RetornoTransacaoVenda.ResumirPorFormaPagamento();
+        }
     }
 }
